The creature buttons in the carousel give no sign that they are being pressed. A player who holds the pointer or a finger on a creature sees nothing until the click completes, so on a row that can be dragged it is hard to tell which creature a release will pick. While a button is held down, the creature's name should be tinted and its thumbnail should move faster. Both should return to normal on release, when the pointer slides off, or when the button is hidden. The tint should be adjustable on the template. What a click does must not change.

The button hooks exactly one thing in Start: the OnClick of its tk2dUIItem, which hands the button to Filter.OnClicked. Nothing here reacts to the pointer going down, so the whole stretch between pressing and releasing is silent. On a single menu button that is tolerable. In a carousel, where creatures sit side by side and the player may be about to drag instead of click, it leaves open which creature is under the finger until the choice is already made.

The button already holds the two things I need for a response. Text gives the name label on the same object, and Animation is documented as the thumbnail model's animation. FishSelectFilterButton assigns that animation from the target model with GetComponent, so it can be null for a model without one. That is why I want both signals: the label tint works for every creature, and the faster thumbnail adds life where there is an animation to speed up.

For the events I take OnDown and OnUp from the same tk2dUIItem. Hover events are the other obvious choice, but they mean nothing on touch and, as I understand tk2d, only fire when hover tracking is turned on. OnRelease is also tempting as the counterpart of OnDown, but it reports the release wherever it happens, so a button would stay lit after the pointer has slid away. OnUp also arrives when the pointer leaves the collider, which is what a dragged carousel needs. In tk2d it should come before OnClick, so the label is back to its own colour by the time the filter hears about the click. That matters if the filter recolours labels for the selection, which I would still check.

The state change goes into one method, SetPressed, which returns at once when the requested state is the one already held. That early return carries real weight. The colour to go back to is read from the label at the moment of pressing, so a second press without a release between would otherwise store the tint as the resting colour and the name would never recover. It would also double the animation speed twice. Reading the colour at press time, not once in Start, means a colour given to the label later by other code is respected.

Take an unlocked creature whose label is white, (1, 1, 1, 1), and whose animation state runs at speed 1. Today, pressing it leaves the label white and the speed at 1, and releasing over it calls Filter.OnClicked. With the new behaviour, pressing turns the label to (1, 0.85, 0.4, 1) and the speed to 2. Releasing puts back white and 1, and then Filter.OnClicked is called with the same button as before.

Now take the same creature, pressed and then dragged off. Today nothing happens at any point, since no click results. With the change the label goes to the tint and the speed to 2 on pressing, and both return to white and 1 as the pointer leaves, still with no call to the filter. The player sees the button let go, which tells them that releasing now picks nothing.

For the animation I scale each state's speed instead of setting it to a fixed number, because a creature's clip may not run at 1. The factor is a constant 2, and going back multiplies by one half, so ordinary speeds come back exactly and do not drift over many presses. I keep the factor out of the inspector on purpose: a zero typed there would make the way back impossible. The tint is a public field with a default, so a template that says nothing about it gets the gold tone, and clones copy whatever the template carries. If the game is paused through the time scale, the thumbnail will probably not move at all, and the tint alone carries the message.

A button can also be hidden in the middle of a press, for instance when the menu closes or the carousel is filtered. I would not rely on OnUp arriving then, and the creature would come back later still tinted and hurrying. OnDisable therefore releases it. For a button that is not held this is a no-op because of the early return, so it costs nothing when a whole carousel is hidden, and it does not touch a template that was never pressed.

Locked creatures get the same response. The click on them goes to the filter like any other, and what the filter makes of it is its own decision, so the button should not pretend to be dead. LockedSprite is not consulted or altered. The static selection fields, which PlaytimeMenu and the network manager depend on, are not involved either.

A test should press a button and check the label colour and a state speed of twice the starting value, then release and check both are restored and that the click still selects. Further cases worth pinning are two downs in a row followed by one up, deactivating the button while held, and a button whose Animation is null, which should tint without throwing. The hooks have to stay in Start, since the comment there notes that clones take no subscriptions from their template.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// One creature in the creature carousel; clicking it selects it in its FishSelectFilterButton.
+    /// While it is held down its name is tinted and its thumbnail moves faster.
     /// Built by FishSelectFilterButton from a template.
     /// </summary>
     public class FishSelectButton : MonoBehaviour
@@ -23,8 +24,18 @@
         /// </summary>
         public static int SkinId = -1;
 
+        /// <summary>
+        /// How many times faster the thumbnail moves while the button is held down.
+        /// </summary>
+        private const float PressedAnimationSpeedup = 2f;
+
         public FishSelectFilterButton Filter;
         public LivingEntity ThisLivingEntity;
+
+        /// <summary>
+        /// Color of the name label while the button is held down; clones take it from the template.
+        /// </summary>
+        public Color PressedTextColor = new Color(1f, 0.85f, 0.4f);
 
         /// <summary>
         /// Shown over creatures that are still locked.
@@ -32,7 +43,8 @@
         public tk2dSprite LockedSprite;
 
         /// <summary>
-        /// The thumbnail model's animation.
+        /// The thumbnail model's animation, sped up while the button is held down; null for a model
+        /// without one.
         /// </summary>
         public Animation Animation;
 
@@ -42,6 +54,43 @@
         public tk2dTextMesh Text
         {
             get { return GetComponent<tk2dTextMesh>(); }
+        }
+
+        /// <summary>
+        /// Whether the button is shown as held down.
+        /// </summary>
+        private bool Pressed;
+
+        /// <summary>
+        /// The name label's own color, taken when the button is pressed and given back after.
+        /// </summary>
+        private Color ReleasedTextColor;
+
+        /// <summary>
+        /// Shows the button as held down or let go; does nothing if it is shown so already.
+        /// </summary>
+        private void SetPressed(bool pressed)
+        {
+            if (pressed == Pressed)
+            {
+                return;
+            }
+            Pressed = pressed;
+            tk2dTextMesh label = Text;
+            if (pressed)
+            {
+                ReleasedTextColor = label.color;
+            }
+            label.color = pressed ? PressedTextColor : ReleasedTextColor;
+            label.Commit();
+            if (Animation != null)
+            {
+                // Scaled, not set, as a creature's animation may have a speed of its own.
+                foreach (AnimationState state in Animation)
+                {
+                    state.speed *= pressed ? PressedAnimationSpeedup : 1f / PressedAnimationSpeedup;
+                }
+            }
         }
 
         /// <summary>
@@ -83,7 +132,17 @@
         private void Start()
         {
             // Hooked in Start, as clones get no subscriptions from their template.
-            GetComponent<tk2dUIItem>().OnClick += () => this.Filter.OnClicked(this);
+            tk2dUIItem item = GetComponent<tk2dUIItem>();
+            item.OnDown += () => SetPressed(true);
+            // OnUp also comes when the pointer slides off while held, as when dragging the carousel.
+            item.OnUp += () => SetPressed(false);
+            item.OnClick += () => this.Filter.OnClicked(this);
+        }
+
+        private void OnDisable()
+        {
+            // A button hidden while held may get no OnUp.
+            SetPressed(false);
         }
     }
 }
